Receiving panorama status changes currently requires a subclass that overrides onPanoramaStatusChange. A plain instance is wired to native code but never registered for dispatch, so every status event sent to it is silently dropped. Callers who only want to react to status updates, such as a test or a small adapter, have to declare a whole class for it. Please make it possible to create an owned listener that hands each status change to a supplied delegate, without subclassing. Existing subclasses and the default constructor must behave exactly as they do now, and disposing the listener must release the delegate.

Today the constructor chain creates the native object and then runs SwigDirectorConnect. That method allocates a GCHandle and reflects over the runtime type. It adds the native address to the shared directorTargets map only when SwigMethodIsOverriden finds onPanoramaStatusChange declared in a subclass. The static dispatcher looks up cPtr in that map and returns early on a miss. So override detection is the only way into dispatch, and a default instance receives nothing. For such an instance this is also the correct outcome: the base onPanoramaStatusChange forwards back into native code instead of handling anything.

I want a second way in: a constructor that takes a delegate of PanoramaStatusUpdateEventProxy. It chains to the same owning constructor and stores the delegate. It then connects exactly like the default constructor, including the same pending-error check and throw. The delegate must be stored before SwigDirectorConnect runs, because the registration decision is made there. A null delegate simply behaves like the default constructor. That avoids throwing after the native object is already allocated, which would leave it waiting for the finalizer.

The connect step then registers the instance when it is overridden or when a delegate is present. It also records the override result in a field, so the dispatcher knows what to call. Reflection could instead run on every callback, but that would repeat work the code already does once at connect time. The dispatcher cannot just keep calling listener.onPanoramaStatusChange either. For a delegate-only instance that is the base method, which would forward the event straight back to native. So the dispatcher calls the override only when directorOverridden is true, and then invokes the delegate if one is set. When a subclass both overrides and passes a delegate up to the base constructor, the override runs first and the delegate second. Both run, so neither is silently ignored.

Existing listeners see no change. Previously every map entry came from an overridden type, so for those entries directorOverridden is true and the override is called as before, with the same non-owning PanoramaStatusUpdateEventProxy. Their delegate is null, so nothing extra runs. The default constructor never sets a delegate and is still not registered. The adapter's PanoramaStatusListener subclass keeps its current behaviour.

Two examples make this concrete. With the present lines, new IPanoramaStatusListenerProxy() connects without a map entry, and a status event for its address hits the TryGetValue miss and returns. That stays the same. There is no present way to pass a lambda. With the new lines, constructing with a lambda adds the address to directorTargets. A status event for that address reaches the dispatcher, directorOverridden is false so the base method is skipped, and the lambda receives the wrapped update.

Lifetime needs care. The delegate often captures its surroundings, and the existing tests check that disposed listeners get collected. So Dispose clears the delegate along with zeroing swigCPtr. There is a possible race: the dispatcher finds the entry under the lock, but it calls the listener after releasing it. If it read listener.statusCallback after the lock, a concurrent Dispose could null the field between the check and the call. I therefore copy the delegate into a local while still inside the lock and invoke that single read. The remaining window, where an event already taken from the map is delivered just as Dispose runs, is the same one overriding listeners have today.

Several comments become false and need mending: the file header, the remark on the base onPanoramaStatusChange, the connect comment about unregistered instances, and the dispatcher comment saying a listener without an override is dropped. Each should now mention the delegate alternative. The public surface only grows by one constructor. The parameterless constructor and the (IntPtr, bool) constructor stay distinct overloads, so no existing call becomes ambiguous.

A test should build a listener from a lambda and check it connects and disposes cleanly. Alongside the existing Instrument.Collected checks, it should assert that a listener created with a capturing lambda is collectable after Dispose. A test using a subclass that also passes a delegate should pin down the order: override first, then delegate. It should also confirm that a null delegate behaves like the default constructor.

@@ -3,8 +3,9 @@
  * Constructing a default instance creates an owned native object and connects one shared static
  * delegate to it. Native callbacks carry their object address, which the static dispatcher
  * resolves through a shared map to the managed listener, but only when its runtime type overrides
- * onPanoramaStatusChange. Dispose unregisters and frees the handle, then deletes the native
- * object, and the finalizer takes the same route.
+ * onPanoramaStatusChange or it was constructed with a status callback. Dispose unregisters and
+ * frees the handle, deletes the native object and drops any callback, and the finalizer takes the
+ * same route.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
   using System;
@@ -14,6 +15,15 @@
       private HandleRef swigCPtr;
       protected bool swigCMemOwn;
       private GCHandle directorHandle;
+      /// <summary>
+      /// Optional delegate that receives status changes without subclassing; the dispatcher reads
+      /// it once under the directorTargets lock.
+      /// </summary>
+      private global::System.Action<PanoramaStatusUpdateEventProxy> statusCallback;
+      /// <summary>
+      /// Whether the runtime type overrides onPanoramaStatusChange, as found at connect time.
+      /// </summary>
+      private bool directorOverridden;
       /// <summary>
       /// One static delegate for all instances, kept reachable for as long as native code may call
       /// it.
@@ -61,6 +71,8 @@
               SwigDirectorDisconnect();
               global::CaptureParameters.Native.delete_IPanoramaStatusListenerProxy(this.swigCPtr);
             }
+            // Releases whatever the callback captured, so a disposed listener can be collected.
+            this.statusCallback = null;
             this.swigCPtr = new HandleRef(null, global::System.IntPtr.Zero);
           }
           global::System.GC.SuppressFinalize(this);
@@ -90,9 +102,19 @@
         if (!global::CaptureParameters.Native.NativeErrorState.Pending) SwigDirectorConnect(); else throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
       }
 
+      /// <summary>
+      /// Creates an owned listener that hands each status change to callback, so no subclass is
+      /// needed. A null callback behaves like the default constructor.
+      /// </summary>
+      public IPanoramaStatusListenerProxy(global::System.Action<PanoramaStatusUpdateEventProxy> callback) : this(global::CaptureParameters.Native.new_IPanoramaStatusListenerProxy(), true) {
+        // Set before connecting, so the connect step registers this instance for dispatch.
+        this.statusCallback = callback;
+        if (!global::CaptureParameters.Native.NativeErrorState.Pending) SwigDirectorConnect(); else throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
+      }
+
       public virtual void onPanoramaStatusChange(PanoramaStatusUpdateEventProxy panoramaStatusUpdate) {
-        // Base behaviour forwards to native; overriding this in a subclass is what makes the
-        // instance receive native status events.
+        // Base behaviour forwards to native; overriding this in a subclass is one way for the
+        // instance to receive native status events, the callback constructor is the other.
         global::CaptureParameters.Native.IPanoramaStatusListenerProxy_onPanoramaStatusChange(swigCPtr, PanoramaStatusUpdateEventProxy.getCPtr(panoramaStatusUpdate));
         if (global::CaptureParameters.Native.NativeErrorState.Pending) throw global::CaptureParameters.Native.NativeErrorState.Retrieve();
       }
@@ -101,13 +123,15 @@
         // Allocated unconditionally, so Disconnect frees it whether or not a map entry was made.
         this.directorHandle = GCHandle.Alloc(this);
         bool isOverridden = SwigMethodIsOverriden("onPanoramaStatusChange", swigMethodTypes0);
-        if (isOverridden) {
+        this.directorOverridden = isOverridden;
+        if (isOverridden || this.statusCallback != null) {
           lock (directorTargets) {
             // Throws on a duplicate native address.
             directorTargets.Add(this.swigCPtr.Handle, this.directorHandle);
           }
         }
-        // Connected even without an override; such callbacks find no map entry and are ignored.
+        // Connected even without an override or callback; such callbacks find no map entry and are
+        // ignored.
         global::CaptureParameters.Native.IPanoramaStatusListenerProxy_director_connect(swigCPtr, swigDelegate0);
       }
 
@@ -154,6 +178,7 @@
 
       private static void SwigDirectorOnPanoramaStatusChange(global::System.IntPtr cPtr, global::System.IntPtr panoramaStatusUpdate) {
         IPanoramaStatusListenerProxy listener;
+        global::System.Action<PanoramaStatusUpdateEventProxy> callback;
 		lock (directorTargets) {
 			GCHandle target;
 			if (!directorTargets.TryGetValue(cPtr, out target)) {
@@ -161,9 +186,18 @@
 			}
 			// Looked up under the lock, but the callback itself runs after the lock is released.
 			listener = (IPanoramaStatusListenerProxy)target.Target;
-        }
-		// A listener that does not override the callback has no entry, so the call is dropped.
-		listener.onPanoramaStatusChange(new PanoramaStatusUpdateEventProxy(panoramaStatusUpdate, false));
+			// Read once, so a concurrent Dispose clearing the field cannot cause a null call.
+			callback = listener.statusCallback;
+        }
+		// A listener with neither an override nor a callback has no entry, so the call is dropped.
+		PanoramaStatusUpdateEventProxy update = new PanoramaStatusUpdateEventProxy(panoramaStatusUpdate, false);
+		// When a subclass supplies both, the override runs first and then the callback.
+		if (listener.directorOverridden) {
+			listener.onPanoramaStatusChange(update);
+		}
+		if (callback != null) {
+			callback(update);
+		}
       }
     }
 }
